When the TKE request goes over the service bus, the subtask-start entry for CallTKE.CallTopicStatusTkeTask is written only after the reply has already come back. The start and end entries then sit almost on top of each other, so the subtask looks nearly instant however long the bus took, and a bus call that throws leaves no start entry at all. The start entry should be written before the request goes out, whichever client sends it, so that the pair spans the real send. The emitted orchestration and the end entry's behaviour should stay as they are.

The cause is in the last line of callTke. It passes the result of getTkeServiceClient to withTkeLogging as an ordinary argument, so getTkeServiceClient runs to completion before withTkeLogging is even entered. When the address is empty, that method calls tkeServiceBusClient.doOrchestration, which returns a String and therefore blocks until the reply is in hand. Only then are the logging operators attached, and only after that can anything subscribe and trigger the start entry.

Take a bus call that needs 800 ms and returns a non-empty reply. Under the present lines the clock reads 0 when doOrchestration starts and 800 when it returns; then the start entry is written, and the end entry follows at practically the same moment, so the subtask appears to last about nothing. Under the new lines the start entry is written at 0, the bus call runs from 0 to 800, and the end entry comes at about 800. The gap between the entries becomes the duration of the send.

The first half of the fix is to stop calling getTkeServiceClient eagerly. I wrap it in Mono.defer with a small supplier, TkeServiceClientSupplier, which holds the task, the orchestration and the transaction context and calls the method when its Mono is subscribed. The setRequest call stays ahead of this in callTke, so the orchestration already carries its request when the supplier runs. I prefer a named Supplier class to a lambda because the nested adapters here already take that shape.

Deferring alone is not enough. Reactor fires doOnSubscribe when the upstream hands down its Subscription, not when subscribe is called. A deferred Mono runs its supplier first and only then subscribes to what the supplier returns, so a doOnSubscribe sitting directly on it would still fire after the blocking call. That would look right in the code and leave the entries exactly as misleading as they are now. doFirst would express the intent, but it exists only in newer Reactor releases, and I would have to check which one is in use before relying on it.

So withTkeLogging puts the start consumer on an empty Mono of its own and chains the request with then. The empty Mono is subscribed, the start entry is written, it completes, and only after that is tkeRequestMono subscribed. The doOnNext with the end consumer stays at the tail and sees the same value as before, because then passes on what the second Mono emits. The method keeps its signature, and both consumers still share the one subtaskContext.

The second example is a bus call that throws. Today the exception leaves getTkeServiceClient before any logging operator exists, so neither entry is written. Afterwards the start entry is written, the exception is raised inside the supplier, and Mono.defer turns it into an error signal, with no end entry because doOnNext fires only on a value. That extra start entry is a visible difference in the logs and an honest one: a send was begun and did not finish. callTke itself no longer throws in this case, which probably makes no difference to the pipeline, since an operator such as flatMap would turn the throw into the same error signal anyway.

The bus call still blocks a thread. Neither defer nor then switches threads, so the supplier runs on whichever thread subscribes, which is probably still the Processing worker. An address that is present gains a little too: the start entry now precedes the call to the orchestration client instead of waiting for that client's Subscription. The comments in getTkeServiceClient and above callTke, which say the bus call happens while the Mono is being built, become false and have to be rewritten.

A test should stub the bus client with a reply and record the order of events: start entry, bus call, end entry, with the same orchestration emitted and its response set. A second case should let the bus client throw and expect a start entry, no end entry, and an error signal from the Mono that callTke returns. A third should build that Mono without subscribing and check that the bus client has not been called.

@@ -62,8 +62,8 @@
 		if (org.apache.commons.lang3.StringUtils.isEmpty((global::java.lang.CharSequence) apiAddress))
 		{
 			// This call blocks the current thread, which is a Processing scheduler worker when
-			// reached from runTask, because it runs while callTke builds the Mono rather than on
-			// subscription.
+			// reached from runTask. callTke defers this method, so the call happens on subscription,
+			// after the subtask-start entry has been written.
 			global::System.String response = this.tkeServiceBusClient.doOrchestration(tkeOrchestration);
 			if (org.apache.commons.lang3.StringUtils.isNotEmpty((global::java.lang.CharSequence) response))
 			{
@@ -91,7 +91,11 @@
 	internal virtual global::reactor.core.publisher.Mono withTkeLogging(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::reactor.core.publisher.Mono tkeRequestMono)
 	{
 		global::com.intuit.lorlaro.models.interfaces.SubtaskContext subtaskContext = global::com.intuit.lorlaro.logging.ContextFactory.getSubtaskContext("CallTKE.CallTopicStatusTkeTask");
-		return tkeRequestMono.doOnSubscribe((global::java.util.function.Consumer) new SubtaskStartConsumer(transactionContext, subtaskContext)).doOnNext((global::java.util.function.Consumer) new SubtaskEndConsumer(transactionContext, subtaskContext));
+		// The start entry hangs on an empty Mono of its own, which completes before tkeRequestMono
+		// is subscribed. A doOnSubscribe placed directly on tkeRequestMono would fire only when that
+		// Mono hands down its Subscription, which for a deferred blocking call is after the call has
+		// returned.
+		return global::reactor.core.publisher.Mono.empty().doOnSubscribe((global::java.util.function.Consumer) new SubtaskStartConsumer(transactionContext, subtaskContext)).then(tkeRequestMono).doOnNext((global::java.util.function.Consumer) new SubtaskEndConsumer(transactionContext, subtaskContext));
 	}
 
 	/// <summary>
@@ -158,11 +162,11 @@
 	}
 
 	/// <summary>
-	/// Prepares the orchestration and starts the send for one model. The request XML is logged in
+	/// Prepares the orchestration and builds the send for one model. The request XML is logged in
 	/// full at debug level, wrapped as a Request and set on the model's orchestration before
 	/// getTkeServiceClient runs, since both send paths take the orchestration object itself.
-	/// getTkeServiceClient is called here, not on subscription, so on the service bus path the
-	/// reply has already arrived before withTkeLogging's start entry is written.
+	/// getTkeServiceClient is deferred until the returned Mono is subscribed, so withTkeLogging's
+	/// start entry is written before either client is called.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/interview/tke/model/calltke/CallTkeModel;)Lreactor/core/publisher/Mono<Lcom/intuit/lorlaro/client/tke/TkeOrchestration;>;")]
@@ -175,7 +179,7 @@
 		global::com.intuit.lorlaro.logging.EventLogger.debug(log, transactionContext, requestXml, new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
 		global::com.intuit.lorlaro.client.baseke.BaseKeOrchestration.Request request = new global::com.intuit.lorlaro.client.baseke.BaseKeOrchestration.Request(requestXml);
 		tkeOrchestration.setRequest(request);
-		return this.withTkeLogging(transactionContext, this.getTkeServiceClient(tkeOrchestration, transactionContext));
+		return this.withTkeLogging(transactionContext, global::reactor.core.publisher.Mono.defer(new TkeServiceClientSupplier(this, tkeOrchestration, transactionContext)));
 	}
 
 	/// <summary>
@@ -337,6 +341,30 @@
 	}
 
 	/// <summary>
+	/// Supplier for Mono.defer in callTke; each get chooses the client and starts the send, so a
+	/// blocking service bus call happens on subscription and not while the pipeline is built.
+	/// </summary>
+	[global::System.Runtime.CompilerServices.CompilerGenerated]
+	private sealed class TkeServiceClientSupplier : global::java.util.function.Supplier
+	{
+		private readonly global::com.intuit.lorlaro.interview.task.impl.CallTopicStatusTkeTask task;
+		private readonly global::com.intuit.lorlaro.client.tke.TkeOrchestration tkeOrchestration;
+		private readonly global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
+
+		internal TkeServiceClientSupplier(global::com.intuit.lorlaro.interview.task.impl.CallTopicStatusTkeTask task, global::com.intuit.lorlaro.client.tke.TkeOrchestration tkeOrchestration, global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext)
+		{
+			this.task = task;
+			this.tkeOrchestration = tkeOrchestration;
+			this.transactionContext = transactionContext;
+		}
+
+		public object get()
+		{
+			return this.task.getTkeServiceClient(this.tkeOrchestration, this.transactionContext);
+		}
+	}
+
+	/// <summary>
 	/// Captures the model so the parse step, which receives only the orchestration, can still read
 	/// the model's context and flag.
 	/// </summary>
